Saving game data is not safe against failures part-way through. Every save opens the real target file, empties it and only then writes the new content. If serialization throws, or the game is killed during the write, the previously saved file is left empty or truncated. The next load then quietly returns the default value, so the player's progression or settings are lost. A save that does not finish should leave the previous file exactly as it was. The file name, location, encryption and byte content of a successful save must stay the same.

Both save paths, SaveTextFile and SaveJSONObject, get their stream from CreateFileStream. That method builds the path under Application.persistentDataPath and swaps a .txt, .xml or .json extension for .wtf. It then opens the final path with FileMode.Create. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before a single new byte is produced. Everything after that point has to succeed for the file to be valid again.

Plenty can go wrong after that point. In SaveJSONObject the serializer writes straight through a StreamWriter, and for text formats through a CryptoStream, into the target. Json.NET raises an exception on a self-referencing loop or a converter that fails. When that happens, whatever the StreamWriter had already flushed is on disk and nothing else is. The final padded block is never written, because cryptoStream.FlushFinalBlock is never reached. A crash or forced quit during a large write has the same effect, and so does a full disk. SaveTextFile is less exposed because it encrypts the whole buffer before writing. It still truncates first, though, so a failure during the write itself leaves a short file.

The damage shows up on the read side. GetJSONObject catches every exception from opening, decrypting or parsing, logs it and returns default(T). A truncated .wtf fails to decrypt, and an empty one deserializes to nothing. Either way the caller gets default(T), the same value it gets for a missing file. ProgressionManager loads its save with mayBeMissing set and probably falls back to a fresh progression when it gets null. A half-written save therefore quietly becomes a wiped save, which is the worst outcome for player data.

My fix is the usual write-then-rename pattern, kept inside this file's own save helpers. CreateFileStream still works out the final path exactly as before, including the .wtf redirect, and hands it back through a new out parameter, targetPath. The FileStream it returns, though, is opened on targetPath plus a TempFileSuffix of ".tmp". Once the caller has closed the stream, a new static CommitFile moves the finished temporary file onto targetPath. It uses File.Replace when the target already exists and File.Move when it does not. Both are single rename-style operations within one directory, so a reader sees either the old complete file or the new complete one.

I considered a try/catch in the save methods that deletes the temporary file on failure. That would mean re-indenting both save bodies, and it is not needed for correctness. If serialization throws, the exception leaves the using block, the temporary stream is disposed, and CommitFile is simply never called. The target keeps its previous content. The leftover "a.wtf.tmp" does no harm. The next save to the same name opens it again with FileMode.Create, which truncates it. None of the lookups can pick it up either. GetFilePath and GetFileUrl test only the exact name and the .wtf twin, and ContentFileExist goes through GetFilePath and then only accepts .wtf, .json or .txt endings. Path.GetExtension of "a.wtf.tmp" is ".tmp", so it is never mistaken for the encrypted twin.

I also thought about keeping a backup through the third argument of File.Replace. That would leave an extra file next to every save that nothing ever reads, so I pass null. Deleting the target and then moving the temporary file would also work on platforms without Replace. It opens a window, though, where neither file is at the target path, and a crash there loses the save anyway. Replace avoids that window.

Callers do not see the change. CreateFileStream is private, so adding an out parameter before the optional noBackup breaks nothing outside the class. noBackup stays where it was and is still unused. SaveTextFile and SaveJSONObject keep their public signatures. The bytes that end up in the file are produced by exactly the same code as today. The encrypted text path is one TransformFinalBlock written by a BinaryWriter. The encrypted JSON path is the StreamWriter over CryptoStream with FlushFinalBlock. The plain path is a UTF-8 StreamWriter. Existing saves still load, and new saves load in older builds. An exception from serialization still propagates to the caller just as before. The only new failure source is the rename in CommitFile, which is an ordinary IO exception.

The order of operations matters. CommitFile must run after the using block has disposed the stream. On Windows, File.Replace refuses to act on an open file, and on any platform the buffered data has to reach disk first. In SaveTextFile the stream is already closed explicitly with writeStream.Close() before the using ends, and I put CommitFile after the closing brace. In SaveJSONObject, writer.Close() closes the chain down to the FileStream, and again CommitFile comes after the using. The temporary file sits in the same directory as the target. That means the rename never crosses volumes, and the rule that the target directory must already exist stays exactly as documented.

Take saving "Content/a.json" when persistent Content/a.wtf already holds a valid save. Under the present lines, Content/a.wtf is truncated to zero bytes first. If the serializer then throws on a reference loop, the file holds at most the partially flushed ciphertext without its final block. GetJSONObject("a.json") then logs a decryption or parse error and returns default(T). Under the new lines, the write goes to Content/a.wtf.tmp. The exception leaves Content/a.wtf untouched, and GetJSONObject("a.json") returns the previous object.

On success the two behave the same from outside. SaveTextFile("notes.txt", "hello") writes 16 bytes of ciphertext, the 5 UTF-8 bytes padded to one block. They go first to persistent notes.wtf.tmp, which is then moved to notes.wtf, and GetTextFile("notes.txt", false) still returns "hello". SaveTextFile("raw.csv", "a,b") writes raw.csv.tmp and moves it to raw.csv, with no encryption, as before.

Several comments go stale and need updating. The header summary should say that saves go through a temporary sibling. The CreateFileStream summary should say that FileMode.Create now truncates only a leftover temporary file and that the target is replaced afterwards. SaveJSONObject's summary still says it serializes "straight into the file", which will no longer be true. A test should save an object, then attempt a save that throws, for example an object with a reference loop. It should then check that loading returns the first object, and that GetFilePath for the name still ends in the .wtf twin rather than the temporary file. Existing round-trip tests for notes.txt and raw.csv should keep passing unchanged.

@@ -4,8 +4,10 @@
  * an encrypted .wtf twin is preferred over the plain file. GetFilePath gives a disk path for the
  * same lookup that GetFileUrl turns into a URL. GetFileStream decrypts .wtf files with the
  * Rijndael settings from GetDecryptor, and the save methods write only into the persistent folder,
- * encrypting text formats with that same key and IV. The JSON readers and the writer build the
- * same converter set, so saved data round-trips only while those sets match.
+ * encrypting text formats with that same key and IV. A save goes to a temporary sibling first and
+ * only replaces the target once it is complete, so a failed save keeps the previous file. The
+ * JSON readers and the writer build the same converter set, so saved data round-trips only while
+ * those sets match.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -298,12 +300,20 @@
     }
 
     /// <summary>
+    /// Suffix of the sibling file a save writes into before it replaces its target. No lookup
+    /// checks for it, so an unfinished save never shadows the real file.
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
     /// Always writes into the persistent data folder. Text formats are redirected to the .wtf twin
-    /// and flagged for encryption, so saving "Content/a.json" creates Content/a.wtf, which every
-    /// lookup then prefers over a plain a.json. FileMode.Create truncates an existing file, and the
-    /// target directory must already exist or FileStream throws.
-    /// </summary>
-    FileStream CreateFileStream(string file, out bool needEncryption, bool noBackup = false)
+    /// and flagged for encryption, so saving "Content/a.json" targets Content/a.wtf, which every
+    /// lookup then prefers over a plain a.json. The returned stream writes to targetPath plus
+    /// TempFileSuffix rather than to targetPath itself, so the existing file stays untouched until
+    /// CommitFile moves the finished temporary file over it. FileMode.Create truncates a leftover
+    /// temporary file, and the target directory must already exist or FileStream throws.
+    /// </summary>
+    FileStream CreateFileStream(string file, out bool needEncryption, out string targetPath, bool noBackup = false)
     {
         var filePath = Application.persistentDataPath + "/" + file;
         var ext = Path.GetExtension(file);
@@ -315,8 +325,23 @@
             filePath = Path.ChangeExtension(filePath, "wtf");
         }
 
-        FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        targetPath = filePath;
+        FileStream fs = new FileStream(filePath + TempFileSuffix, FileMode.Create, FileAccess.Write);
         return fs;
+    }
+
+    /// <summary>
+    /// Finishes a save by moving the temporary file written through CreateFileStream onto
+    /// targetPath. Call it only after that stream has been closed, so every byte is on disk. When
+    /// the target already exists File.Replace swaps it in one step and no backup is kept.
+    /// </summary>
+    static void CommitFile(string targetPath)
+    {
+        string tempPath = targetPath + TempFileSuffix;
+        if (File.Exists(targetPath))
+            File.Replace(tempPath, targetPath, null);
+        else
+            File.Move(tempPath, targetPath);
     }
 
     /// <summary>
@@ -339,10 +364,15 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text into a temporary sibling and only then replaces the target, so an exception
+    /// while writing leaves the previously saved file as it was.
+    /// </summary>
     public void SaveTextFile(string fileName, string text, bool noBackup = false)
     {
         bool needEncryption;
-        using (FileStream writeStream = CreateFileStream(fileName, out needEncryption))
+        string targetPath;
+        using (FileStream writeStream = CreateFileStream(fileName, out needEncryption, out targetPath))
         {
             // Encrypts the whole UTF-8 buffer in one TransformFinalBlock call, which applies PKCS7
             // padding. BinaryWriter.Write(byte[]) adds no length prefix, so the file holds bare
@@ -372,16 +402,20 @@
 
             writeStream.Close();
         }
-    }
-
-    /// <summary>
-    /// Serializes straight into the file, going through an encrypting CryptoStream when
-    /// CreateFileStream flagged the name as a text format.
+        // The stream is closed here, so the temporary file is complete and can replace the target.
+        CommitFile(targetPath);
+    }
+
+    /// <summary>
+    /// Serializes into a temporary sibling of the file, going through an encrypting CryptoStream
+    /// when CreateFileStream flagged the name as a text format, and replaces the file only after
+    /// serialization has finished. If the serializer throws, the previous file is kept.
     /// </summary>
     public void SaveJSONObject<T>(string fileName, T content, bool noBackup = false)
     {
         bool needEncryption;
-        using (var writeStream = CreateFileStream(fileName, out needEncryption))
+        string targetPath;
+        using (var writeStream = CreateFileStream(fileName, out needEncryption, out targetPath))
         {
             // Enums are stored as names, and SecureValue fields of int, float, string and long go
             // through SecureValueConverter. Both readers build this same list, so a converter
@@ -413,6 +447,8 @@
                 writer.Close();
             }
         }
+        // Reached only when serialization succeeded and the stream is closed.
+        CommitFile(targetPath);
     }
 
     /// <summary>
